The retirement book can only be loaded one year at a time, so anyone who needs several consecutive years has to chain loads and look after the clearing and the failures alone. Allow a whole period to be loaded in one call, both end years included and accepted in either order, with the same member filter and clearing choice. It should return false at the first year that fails. Single-year loading stays as it is.

Ps_GetCahierRetraite is filtered by one year and optionally by a member id, and each Fill call rewrites both parameter values before it runs the query. One call therefore means one year. To get 2021 to 2023, a caller has to write three calls and ask for clearing on the first only. If clearing is asked for on all three, each call empties the table and only the 2023 rows remain. The caller also has to combine three booleans, because a failed call reports through Program.Err.SendErreur and then just returns false.

I want that sequence to live in this class, in a method called FillPeriode that runs Fill once per year. The other route would be to give the procedure a start year and an end year, but that changes the database for something the existing query can already deliver. Going through Fill also keeps parameter handling and error reporting in one place, so the period load needs no try block of its own. I prefer a separate name to another Fill overload: Fill already takes a year followed by a member id, and a second year in that position would be easy to confuse with the id. ClAccesDB builds this class with only a connection, and that construction is unaffected.

Clearing needs the most care. The flag passed to Fill is true only when the caller wants clearing and the year is the first of the period. For 2021 to 2023 with clearing on, the three calls receive true, false, false, and the rows of all three years are gathered. With clearing off, all three receive false and the rows already in the table are kept. If the bounds arrive as 2023 and 2021, a plain upward loop would run zero times and return true without touching the table, which would look like a successful load of stale rows. Taking the minimum and maximum first makes that call load the same three years. Equal bounds give a single Fill.

On failure I stop at once. If 2022 fails, 2023 is never queried, one error is sent and the result is false, but the 2021 rows stay in the table. I accept that, because false already tells the caller not to trust the content, and a comment beside the loop says so. The header comment also has to mention the period load. One thing still has to be checked: if the target table has a primary key that does not distinguish years, the adapter would probably update matching rows instead of adding new ones.

A test should pin down which years are requested and in what order, that only the first call clears, that reversed bounds give the same rows as ordered ones, and that a failure on a middle year returns false without querying later years. A single-year period should match a plain Fill for that year.

@@ -2,7 +2,8 @@
  * Loads rows from the Ps_GetCahierRetraite stored procedure into a DataTable, filtered by a year
  * and optionally by a member id. A select-only adapter on the connection given to the constructor
  * is built on first use and then reused. Each Fill call rewrites both parameter values before
- * running the query, so no filter carries over from an earlier call.
+ * running the query, so no filter carries over from an earlier call. The procedure takes a single
+ * year, so FillPeriode loads a range of years by calling Fill once for each of them.
  */
 using System;
 using System.Data;
@@ -81,5 +82,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Chargement des éléments d'une période, années de début et de fin comprises
+        /// </summary>
+        public bool FillPeriode(int _AnneeDebut, int _AnneeFin, int _IdAdherent = 0, bool _ClearBeforeFill = true)
+        {
+            return this.FillPeriode(Program.DsGlobal.CahierRetraite, _AnneeDebut, _AnneeFin, _IdAdherent, _ClearBeforeFill);
+        }
+
+        /// <summary>
+        /// Chargement des éléments d'une période, années de début et de fin comprises
+        /// </summary>
+        public bool FillPeriode(DataTable _Dt, int _AnneeDebut, int _AnneeFin, int _IdAdherent = 0, bool _ClearBeforeFill = true)
+        {
+            // Bounds given in reverse order describe the same period.
+            int _Premiere = Math.Min(_AnneeDebut, _AnneeFin);
+            int _Derniere = Math.Max(_AnneeDebut, _AnneeFin);
+
+            for (int _Annee = _Premiere; _Annee <= _Derniere; _Annee++)
+            {
+                // Only the first year may clear the table, otherwise each year would erase the one
+                // before. The first failure, already reported by Fill, ends the loading and leaves
+                // the rows of the earlier years in the table.
+                if (!this.Fill(_Dt, _Annee, _IdAdherent, _ClearBeforeFill && _Annee == _Premiere)) return false;
+            }
+
+            return true;
+        }
     }
 }
